Moving from an open dialog to a normal screen goes wrong. With a screen A and a dialog over it, pushing screen B or setting B as root closes the dialog but never opens B, and A stays open behind. Going back from B then opens the dialog without closing B. Setting a dialog as root also leaves the old screen open, although it has left the history. After every push, pop or root change, exactly the windows the history puts on display should be open, so users never land on a stale screen. Moves that work today should stay as they are.

I start from what Swap decides on today. It receives two windows, the old top and the new top, and reads the dialog flag of each. The old one closes when the new one is missing or not a dialog, or when the old one is itself a dialog. The new one opens when there is no old one, when the old one is not a dialog, or when the new one is a dialog. Everything else about the history is invisible to it.

The second condition carries a hidden assumption. Its comment says the new window is not opened when a dialog closes back onto a normal window, because that window was never hidden. That is true for Pop, where the window below the dialog is the one coming back. Push and SetRoot use the same Swap, though, and there the normal window can be a completely different one that nobody has opened yet.

Take a history of A with dialog D on top, and Push(B) where B is a normal screen. Swap gets D and B. B is not a dialog, so D closes. For opening, the old window is not null, D is a dialog and B is not, so all three parts of the condition are false and Open is never called for B. A is not one of the two arguments, so it is never closed either. The history says B is current while A is still the open screen.

Going back makes it odder. Pop takes B off and peeks D, so Swap gets B and D. D is a dialog and B is not, so B is not closed, and D opens. If B is on display at that point for any other reason, such as a prefab that probably starts active, it stays there under the dialog. The state after the pop does not match the history of A and D.

SetRoot has the same hole and one more. SetRoot(B) from A and D closes D, opens nothing and leaves A open. SetRoot(D) from a history of only A opens D and leaves A alone, because the rule sees a screen going to a dialog. But the history has just been cleared, so A is no longer in it, and no later move can pick A as the window to close until A is put on the stack again. That contradicts the summary above SetRoot, which says all other windows are popped off the stack.

I consider adding a parameter that tells Swap whether the move is a Pop, so the new screen opens in the other cases. That would open B, but A would still be behind it, and the way back would need yet another exception to restore both A and D. The pairwise rule is the real problem: two windows are not enough to know what is on display, since a dialog can have a third window on display underneath.

So I derive the display from the history itself. The rule is already implied by the moves that work: the top window is shown, and if it is a dialog, the nearest normal screen below it is shown too. Dialogs between those two stay closed, because dialog to dialog closes the first one today. A small private method, GetVisibleWindows, walks the stack from the top and returns that list, screen first. Push, SetRoot and Pop read it before they touch the history, and Swap reads it again afterwards, closes what dropped out and opens what came in.

With A and D open, Push(B) now compares the list A, D with the list B. A and D close and B opens, all with the forward mode. Pop then compares B with A, D, so B closes and A and D both open with the backward mode. SetRoot(B) from A and D gives the same lists as the push, only backward, and SetRoot(D) from A compares A with D, which closes A and opens D.

The moves that are right today come out the same. Screen A to dialog D compares A with A, D, so only D opens, and popping closes only D. Dialog D to dialog E over A compares A, D with A, E, so D closes and E opens while A is untouched. Screen to screen closes one and opens the other. Pushing A again while D is over it closes D and leaves A open, which is also what happens now.

One case would silently change if I only compared the lists. Pushing the current window again, or setting it as root again, makes the old and new tops equal, and today Swap closes and then reopens it. Identical lists would give no transition at all. RequestManager fetches windows through Factory and hands them to Push and SetRoot, so a repeated request for the same id probably reaches this path. I keep it by treating a top that moves onto itself as both closed and opened.

Missing windows need care as well. Unity reports a destroyed object as equal to null, and Pop returns early when either end is null; I leave that check in place. The walk stops at such an entry, so a push on top of a destroyed window closes nothing and simply opens the new one, as now. Pushing null over A and D gives an empty list, so A closes along with D, where today only D does. That matches what pushing null over a lone screen already does.

A window without a WindowEntity is another edge. Today the first push of such a window never reaches the IsDialog calls, because the null checks come first. My walk asks every window it meets, so it has to accept a missing component, and I count such a window as a normal screen. The special branch for the first push also goes away, because an empty history simply yields an empty list and the window opens with the forward mode as before.

I want the public surface to stay put. Push, SetRoot and Pop keep their signatures, and only the private Swap changes its parameters. The host's inspector reads the private history field by name as a Stack of GameObject, so I keep that field and its type and compute the display on demand instead of storing a second structure beside it. The comments that describe the two-window rule, in the header and above Swap, become false and have to be rewritten along with the code.

A test should check which windows are open after each move, not only the history. The central sequence is A, dialog D, screen B, then two pops: A and D, then only B, then A and D again, then only A. Beside it I want SetRoot(B) and SetRoot(A) from A and D, SetRoot(D) from A, dialog to dialog and back, and a repeated push of the current window that still closes and reopens it. I would also pin that SetRoot on an empty history still moves forward, since it falls through to Push.

@@ -1,8 +1,10 @@
 /*
  * Manages screens as a navigation stack: Factory creates or reuses one instance per window id,
  * Push and Pop move along the history stack, and SetRoot replaces the stack with a single window.
- * Every move goes through Swap, which uses the dialog flag of both windows to decide whether the
- * old one closes and the new one opens, so a dialog can appear over a screen that stays visible.
+ * The history alone decides what is on display: the top window and, when that is a dialog, the
+ * nearest screen below it. Every move goes through Swap, which compares the display before and
+ * after the move, closes the windows that dropped out and opens the ones that came in, so a dialog
+ * can appear over a screen that stays visible.
  * Open and Close pick slide directions from the navigation mode. ClearCaches destroys the cached
  * windows and empties the history.
  */
@@ -30,7 +32,8 @@
         /// </summary>
         protected List<WindowEntity> cachedWindowEntities;
         /// <summary>
-        /// The top entry is the current window; the stack is created on the first Push.
+        /// The top entry is the current window; the stack is created on the first Push. What is on
+        /// display follows from it, see GetVisibleWindows, so read that before changing the stack.
         /// </summary>
         private Stack<GameObject> history;
 
@@ -98,17 +101,11 @@
             {
                 history = new Stack<GameObject>();
             }
-            // The first window has nothing to transition from, so it only opens.
-            if (history.Count == 0)
-            {
-                history.Push(window);
-                Swap(null, window, NavigationForward);
-                return;
-            }
-            // Peek before Push, so the previous top is the window that closes.
-            GameObject fromWindow = history.Peek();
+            // Read before Push, so Swap knows what was on display. For the first window this is
+            // empty, so it only opens.
+            List<GameObject> before = GetVisibleWindows();
             history.Push(window);
-            Swap(fromWindow, window, NavigationForward);
+            Swap(before, NavigationForward);
         }
 
         /// <summary>
@@ -118,14 +115,15 @@
         /// <param name="root"></param>
         public void SetRoot(GameObject root)
         {
-            // Clears the history and makes root the only entry, transitioning backward from the
-            // old top; with an empty or unset history it falls back to a forward Push.
+            // Clears the history and makes root the only entry, transitioning backward from all
+            // windows on display, so none stays open without being in the history; with an empty
+            // or unset history it falls back to a forward Push.
             if (history != null && history.Count > 0)
             {
-                GameObject fromWindow = history.Peek();
+                List<GameObject> before = GetVisibleWindows();
                 history.Clear();
                 history.Push(root);
-                Swap(fromWindow, root, NavigationBackward);
+                Swap(before, NavigationBackward);
                 return;
             }
             Push(root);
@@ -141,13 +139,14 @@
             // The bottom window is never popped, so Pop on the root does nothing.
             if (history.Count <= 1)
                 return;
+            List<GameObject> before = GetVisibleWindows();
             // A destroyed window compares equal to null in Unity; by then the top is already
             // popped, so the stack shrinks without any transition.
             GameObject fromWindow = history.Pop();
             GameObject toWindow = history.Peek();
             if (fromWindow == null || toWindow == null)
                 return;
-            Swap(fromWindow, toWindow, NavigationBackward);
+            Swap(before, NavigationBackward);
         }
 
         public WindowEntity GetWindowEntity(GameObject window)
@@ -169,28 +168,59 @@
 
         #region Private
         /// <summary>
-        /// Example: screen to dialog opens only the dialog; dialog back to screen closes only the
-        /// dialog; dialog to dialog and screen to screen close one and open the other.
-        /// </summary>
-        private void Swap(GameObject fromWindow, GameObject toWindow, bool mode = NavigationForward)
-        {
-            // Close the current scene
-            if (fromWindow != null)
-            {
-                // When the display of a normal window continues, a hide call is made to the dialog.
-                if (toWindow == null || !GetWindowEntity(toWindow).IsDialog() || GetWindowEntity(fromWindow).IsDialog())
-                {
-                    Close(fromWindow, mode);
-                }
-            }
-            // Display the screen
-            if (toWindow != null)
-            {
-                // The new window is not opened when a dialog closes back onto a normal window,
-                // because that window was never hidden.
-                if (fromWindow == null || !GetWindowEntity(fromWindow).IsDialog() || GetWindowEntity(toWindow).IsDialog())
-                {
-                    Open(toWindow, mode);
+        /// The windows that the history puts on display, lowest first: the top window and, when
+        /// that is a dialog, the nearest screen below it. Dialogs in between are not on display.
+        /// </summary>
+        private List<GameObject> GetVisibleWindows()
+        {
+            List<GameObject> visible = new List<GameObject>();
+            // A Stack is enumerated from the top entry down.
+            foreach (GameObject window in history)
+            {
+                // The walk ends at a missing or destroyed window.
+                if (window == null)
+                    break;
+                // A window without a WindowEntity counts as a screen.
+                WindowEntity entity = GetWindowEntity(window);
+                bool isDialog = entity != null && entity.IsDialog();
+                if (!isDialog || visible.Count == 0)
+                {
+                    visible.Insert(0, window);
+                }
+                // A screen covers everything below it.
+                if (!isDialog)
+                    break;
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Call after the history has changed, with the windows that were on display before.
+        /// Example: screen to dialog opens only the dialog; dialog back to its screen closes only
+        /// the dialog; dialog to another screen closes the dialog and the screen below it, and
+        /// going back opens both again.
+        /// </summary>
+        private void Swap(List<GameObject> before, bool mode = NavigationForward)
+        {
+            List<GameObject> after = GetVisibleWindows();
+            // A window that moves onto itself is closed and opened again.
+            GameObject fromTop = before.Count > 0 ? before[before.Count - 1] : null;
+            GameObject toTop = after.Count > 0 ? after[after.Count - 1] : null;
+            GameObject repeated = fromTop == toTop ? toTop : null;
+            // Close the windows that are no longer on display
+            foreach (GameObject window in before)
+            {
+                if (window == repeated || !after.Contains(window))
+                {
+                    Close(window, mode);
+                }
+            }
+            // Open the windows that were not on display yet, the screen before its dialog
+            foreach (GameObject window in after)
+            {
+                if (window == repeated || !before.Contains(window))
+                {
+                    Open(window, mode);
                 }
             }
         }
